Package searches containing characters such as #, & or + do not look for what the user typed: the term is cut short or read differently by the registry. The whole search text should reach the registry as entered, so results match the query. Plain-word searches and a missing query should behave as today.

GetPackagesAsync builds its address by placing searchQuery straight into BowerRegistryFormat, where the placeholder is the value of the q parameter. The constant's own summary says the query goes in exactly as passed. That works for plain words, but several ordinary characters have a meaning of their own inside an address, so the text after q= is no longer necessarily the text the user typed.

Two inputs show it. With "c#" the present line produces an address ending in q=c#; everything from the # on is a fragment, which HTTP does not send, so the registry is asked for "c". With "c++" it ends in q=c++, and a server will probably read each plus as a space. Under the new line these end in q=c%23 and q=c%2B%2B, which decode back to the typed text. A query such as "drag&drop" likewise stops splitting into q=drag and a separate parameter called drop.

I escape the value with Uri.EscapeDataString just before formatting. Escaping the finished address is not an alternative, because at that point the & that separates parameters can't be told from one the user typed. Uri.EscapeUriString would be wrong too, since it leaves #, & and + alone. The format itself stays as it is, but its summary has to change, because the placeholder now takes an escaped value. BowerPackagesTabViewModelBase passes its searchQuery to this method; I take that to be raw text, and it is worth checking, since an already escaped "%23" would now be sent as "%2523" and searched for literally.

A null query needs care: string.Format turns it into an empty value today, whereas EscapeDataString throws on null, so I substitute an empty string first. A space needs no special handling, as it ends up as %20 either way. A test should capture the requested address through a fake handler and pin "c#", "c++", "drag&drop", a plain word, a phrase with a space, and null.

@@ -26,8 +26,9 @@
     public class BowerPackagesService : IBowerPackagesService
     {
         /// <summary>
-        /// Composite format whose single placeholder receives the search query exactly as passed
-        /// in.
+        /// Composite format whose single placeholder receives the value of the q parameter. The
+        /// value must already be escaped as URI data, because the format adds no escaping of its
+        /// own.
         /// </summary>
         private const string BowerRegistryFormat = "https://libraries.io/api/search?platforms=bower&q={0}";
 
@@ -54,7 +55,14 @@
                     }
                 }))
             {
-                var uri = string.Format(BowerRegistryFormat, searchQuery);
+                // Characters such as '#', '&' and '+' have a meaning of their own in a query
+                // string, so the search text is escaped to reach the registry as it was typed.
+                // Only the value is escaped, as the separators in the format must stay intact.
+                // EscapeDataString does not accept null, so a missing query is sent as an empty
+                // one.
+                var escapedQuery = Uri.EscapeDataString(searchQuery ?? string.Empty);
+                var uri = string.Format(BowerRegistryFormat, escapedQuery);
+
                 // GetStringAsync throws HttpRequestException on a non-success status, and that
                 // propagates to the caller, unlike parse errors for individual entries.
                 var content = await httpClient.GetStringAsync(uri).OnDefaultScheduler();
